Anyone who wants to chart, tabulate or export the noise spectrum of a fan result has to spell out eight separately named fields for each side and weighting, and has to keep the band frequencies in step by hand. One swapped name gives a wrong spectrum that nothing catches. It should be possible to get the inlet and outlet octave band levels as ordered sequences, both A-weighted and unweighted, and likewise for the multi-fan set, together with the matching frequencies in Hz. Existing fields, their values and the JSON-based metric copy must stay as they are.

The noise part of this class keeps every octave band as its own public double: inAHz63 through inAHz8000 for the inlet, the same pattern for the outlet, and further groups for the unweighted levels and the multi-fan set. The calculation classes fill those fields by name, which suits them. For a reader of the result it is awkward, because a spectrum is naturally a sequence, and here it exists only as eight unrelated identifiers. The frequency of each band is recorded nowhere except inside the field names.

The cost is repetition that the compiler cannot check. A chart with both sides and both weightings needs thirty-two names typed in the right order, and the multi-fan set brings sixteen more. If someone writes outAHz500 where inAHz500 is meant, everything still compiles and the number still looks plausible. Writing the ordered list once, next to the fields, means there is one place to get right and one place to check.

Replacing the fields with arrays would be the tidier data model, but I rule it out. The field names are what other classes rely on, and the header says that the metric copy is made by serializing every public field to JSON and reading it back. Changing the fields would change that shape. The fields therefore remain the only storage, and I put a thin read view over them.

That same round trip decides the form of the view. Extra public array fields would go into the JSON and could drift away from the scalar fields, since the calculations rewrite those in place. Get-only properties would avoid the drift, but a JSON serializer would probably still write them out. Methods have neither problem: they hold nothing, they read the current fields when called, and they are not members that the copy carries. The frequencies follow the same rule as a static method, so the order of levels and the order of frequencies are both stated in this class.

For a single result I take one method per side with a flag for the weighting, because both weightings are always separate fields. Suppose inAHz63 is 50, inAHz125 is 55 and the other six A-weighted inlet bands are 40. Today a caller gets that spectrum only by naming all eight fields. With the new method, GetInletBands(true) gives 50, 55, 40, 40, 40, 40, 40, 40, and position 1 lines up with 125 in the frequency list. GetInletBands(false) on the same object reads the inHz fields instead, whatever they hold.

The multi-fan set needs different treatment. It has just one group of fields per side, and the comment above them warns that the weighting is removed in place, again on each call. A weighting flag there would promise something the object cannot know. Those two methods therefore take no argument, and their comments say that the levels are weighted or not according to what the fields hold at that moment. Correcting the repeated subtraction is a separate matter and would change results, so I leave it alone.

Two edge cases deserve thought. On a fresh object that no calculation has filled, every band is 0, so the methods return eight zeros; that is exactly what the fields say today, and I do not try to tell "not calculated" from "0 dB". The other case is a caller who modifies the returned array, for example to round for display. Each call builds a new array, so that cannot reach back into the result, and the same holds for the frequency list, which would otherwise be a shared mutable static.

Tests should give each of the forty-eight band fields a distinct value and compare all six sequences in full, since a swapped name is the one mistake this code can realistically contain. They should also check that the frequency list has the same length as the levels, that writing into a returned array leaves the field unchanged, and that a field changed after one call shows up in the next. Existing callers, such as FanSetCalculation creating the object with an initializer, need no change. The header comment should mention the new way of reading the bands, because it describes the class purely in terms of fields.

@@ -4,6 +4,8 @@
  * scales single-fan values by xSize and ySize into the fanArray fields. ImperialUnitsConverter
  * rescales flows, pressures, powers, lengths, masses and temperatures in place. It also makes a
  * metric copy by serializing every public field to JSON and reading it back.
+ * The octave bands can also be read as arrays through the Get...Bands methods. These only read the
+ * fields and store nothing, so they add nothing to that copy.
  */
 namespace ZentaTia.Interface
 {
@@ -105,6 +107,14 @@
         public bool isAluminum;
 
         // Noise: A-weighted bands, unweighted bands and sound power levels, dB
+        /// <summary>
+        /// Centre frequencies in Hz, in the same order as the levels from the Get...Bands methods.
+        /// </summary>
+        public static int[] GetBandFrequencies()
+        {
+            return new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+        }
+
         public double inAHz63, inAHz125, inAHz250, inAHz500, inAHz1000, inAHz2000, inAHz4000, inAHz8000;
         public double outAHz63, outAHz125, outAHz250, outAHz500, outAHz1000, outAHz2000, outAHz4000, outAHz8000;
         /// <summary>
@@ -117,6 +127,28 @@
         public double acousticPowerOutletA;
         public double acousticPowerInlet;
         public double acousticPowerOutlet;
+
+        /// <summary>
+        /// Inlet levels in dB from 63 Hz to 8000 Hz, in a new array on each call.
+        /// </summary>
+        /// <param name="aWeighted">True reads the inAHz fields, false the inHz fields.</param>
+        public double[] GetInletBands(bool aWeighted)
+        {
+            return aWeighted
+                ? new[] { inAHz63, inAHz125, inAHz250, inAHz500, inAHz1000, inAHz2000, inAHz4000, inAHz8000 }
+                : new[] { inHz63, inHz125, inHz250, inHz500, inHz1000, inHz2000, inHz4000, inHz8000 };
+        }
+
+        /// <summary>
+        /// Outlet levels in dB from 63 Hz to 8000 Hz, in a new array on each call.
+        /// </summary>
+        /// <param name="aWeighted">True reads the outAHz fields, false the outHz fields.</param>
+        public double[] GetOutletBands(bool aWeighted)
+        {
+            return aWeighted
+                ? new[] { outAHz63, outAHz125, outAHz250, outAHz500, outAHz1000, outAHz2000, outAHz4000, outAHz8000 }
+                : new[] { outHz63, outHz125, outHz250, outHz500, outHz1000, outHz2000, outHz4000, outHz8000 };
+        }
 
         // Multi-fan set (xSize x ySize fans)
         public int xSize = 1;
@@ -138,5 +170,23 @@
         /// </summary>
         public double fanArrayinHz63, fanArrayinHz125, fanArrayinHz250, fanArrayinHz500, fanArrayinHz1000, fanArrayinHz2000, fanArrayinHz4000, fanArrayinHz8000;
         public double fanArrayoutHz63, fanArrayoutHz125, fanArrayoutHz250, fanArrayoutHz500, fanArrayoutHz1000, fanArrayoutHz2000, fanArrayoutHz4000, fanArrayoutHz8000;
+
+        /// <summary>
+        /// Inlet levels of the multi-fan set from 63 Hz to 8000 Hz, in a new array on each call.
+        /// They are A-weighted or not according to what the fanArrayinHz fields hold at that moment.
+        /// </summary>
+        public double[] GetFanArrayInletBands()
+        {
+            return new[] { fanArrayinHz63, fanArrayinHz125, fanArrayinHz250, fanArrayinHz500, fanArrayinHz1000, fanArrayinHz2000, fanArrayinHz4000, fanArrayinHz8000 };
+        }
+
+        /// <summary>
+        /// Outlet levels of the multi-fan set from 63 Hz to 8000 Hz, in a new array on each call.
+        /// They are A-weighted or not according to what the fanArrayoutHz fields hold at that moment.
+        /// </summary>
+        public double[] GetFanArrayOutletBands()
+        {
+            return new[] { fanArrayoutHz63, fanArrayoutHz125, fanArrayoutHz250, fanArrayoutHz500, fanArrayoutHz1000, fanArrayoutHz2000, fanArrayoutHz4000, fanArrayoutHz8000 };
+        }
     }
 }
